If the patcher ever hangs on one of the command-line runs (a blocking dialog, a stuck file handle, an endless folder search), the command-line test that launched it waits forever and the whole test run stalls with no hint of which command was stuck. Each launched command should have a time limit. When the limit passes, the process is killed and the test fails with a message naming the command and showing what it printed. The default limit is two minutes. Slow machines can raise it with the environment variable HANHUA_TEST_TIMEOUT_SECONDS.

Today the command-line tests start a private copy of the executable under mono with a bare Process.Start. They then call the parameterless WaitForExit and return the exit code. The comment right above that wait says it plainly: there is no timeout, so a command that never exits stalls the test. That is more than a theoretical gap. Every command-line test calls this helper at least once. If one command blocks, the test runner does not fail or move on. It just sits there, and whoever is watching has no way to tell which of the commands is hung.

The window tests already deal with the same risk in their own way. WaitFor gives up after 10 seconds and fails with a message that names the missing text. The command-line side should behave the same way: wait a bounded time, then fail loudly with a useful message. The bound has to be much more generous than 10 seconds. An --apply run writes several files, extracts the embedded payload and touches the mono registry. On a slow CI machine the first mono start alone can take a while. I am settling on two minutes as the default. I also want an override through HANHUA_TEST_TIMEOUT_SECONDS, so that nobody has to edit the file to run the suite on a slow box. That variable name is the one thing users have to know, so the file's header comment should mention it.

The limit is read once, into a static readonly TimeSpan. Reading it in the Run helper on every call would also work, but the value cannot change during a run, and a single field keeps the helper short. Parsing is strict. A positive whole number of seconds is accepted. Anything else falls back to the two-minute default: unset, empty, "0", negative or non-numeric values. There is one more bound. The timed WaitForExit takes an int of milliseconds, so the seconds value must stay at or below int.MaxValue / 1000, or the cast would overflow into a negative wait. Some examples: with the variable unset, the limit is 120 seconds. With "30" it is 30 seconds. With "abc" or "0" it is 120 seconds again. Under the current code, all of these mean an unbounded wait.

Failing on the timeout alone is only half useful. The log the command writes beside the executable is probably written when the command finishes, so a killed run most likely leaves no log at all, or a stale one from an earlier command in the same test. What the child printed on stdout and stderr is the best evidence of where it stopped. So I redirect both streams and collect them into a StringBuilder, and the failure message carries that text. The message follows the window test's Chinese wording. It names the limit in seconds and the arguments that were passed.

The collection has to be asynchronous. A synchronous ReadToEnd would block until the child closes its streams, and that brings back exactly the unbounded wait I am removing. Redirecting without reading at all is also dangerous: once the pipe buffer fills, the child blocks on its next write and looks hung. BeginOutputReadLine and BeginErrorReadLine drain both pipes as lines arrive. The handlers run on pool threads, so the builder is locked whenever it is appended to or read.

There is a subtlety in the normal, non-timeout path. The timed WaitForExit does not guarantee that the asynchronous readers have delivered their last lines, while the parameterless overload does. So after a successful timed wait I still call the parameterless WaitForExit before reading ExitCode. The process has already exited at that point, so this second wait only flushes the readers and cannot hang. On the timeout path I call Kill, wait for the exit, take a snapshot of the collected text under the lock, and throw through Assert.True(false, ...). Assert.True with a message is already the failure style in this file. Because the assertion throws, the using block still disposes the process, and the fixture's Dispose still deletes the temp root.

The process is now built as a new Process with StartInfo set, instead of through Process.Start(psi). That is needed because the event handlers must be attached before Start. UseShellExecute stays false. The comment about it should now say that redirection, like EnvironmentVariables, only works without the shell. Everything else about the launch stays as it is: the argument quoting, the working directory of root, HOME pointing at root/home and the removal of XDG_DATA_HOME. Run's signature and return value are also unchanged, so the existing tests need no edits. They still get the exit code and still assert on it and on the logs exactly as before.

I am deliberately not adding a per-call timeout argument. Run takes params string[], so an optional parameter cannot follow it. An extra overload would also invite tests to tune their own limits without a need for it. A single suite-wide limit matches how WaitFor has one fixed bound. If a particular command later turns out to need longer, an overload can be added then.

No new test can drive the timeout directly, because none of the patcher's commands hangs on purpose. What pins the behaviour down is that every existing command-line test now runs through the bounded path. Those tests must keep passing with output redirected, which shows that redirection does not change the exit codes or the logs the program writes. The only new import is System.Text for the StringBuilder. DataReceivedEventHandler comes from System.Diagnostics, which the file already imports.

@@ -4,13 +4,16 @@
  * or --detect. Each test then checks the exit code, the files left in the game folder and the log
  * that the command writes beside the executable. MainFormTests open the window in-process and
  * click its buttons. GameFolder builds the small fake game folder that both classes use, and it
- * reads expected bytes from the program's own embedded payload.
+ * reads expected bytes from the program's own embedded payload. A command that has not exited
+ * within a time limit, two minutes unless HANHUA_TEST_TIMEOUT_SECONDS sets another whole number of
+ * seconds, is killed, and its test fails with the command and whatever it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -34,6 +37,27 @@
         private readonly string gameDir;
         private readonly string gameRegFile;
         private readonly string userFont;
+
+        /// <summary>
+        /// How long Run waits for one command before it kills the process and fails the test.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadRunTimeout();
+
+        /// <summary>
+        /// HANHUA_TEST_TIMEOUT_SECONDS may raise or lower the limit on slow or fast machines. A
+        /// value that is missing, not a positive whole number, or too large for the wait keeps the
+        /// two-minute default.
+        /// </summary>
+        private static TimeSpan ReadRunTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable("HANHUA_TEST_TIMEOUT_SECONDS");
+            int seconds;
+            if (int.TryParse(text, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromMinutes(2);
+        }
 
         public CommandLineTests()
         {
@@ -67,7 +91,8 @@
             // example, Run("--apply", "/tmp/a b") passes "…exe" "--apply" "/tmp/a b".
             ProcessStartInfo psi = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(appDir, "DearHanhuaPatch.exe") + "\" \"" + string.Join("\" \"", args) + "\"");
-            // EnvironmentVariables only apply to the child process when the shell is not used.
+            // EnvironmentVariables and the redirected output only apply to the child process when
+            // the shell is not used.
             psi.UseShellExecute = false;
             // Under Mono the Windows folder is empty, so the Windows Fonts folder is "Fonts" here.
             psi.WorkingDirectory = root;
@@ -75,9 +100,43 @@
             // With XDG_DATA_HOME unset, the data folder falls back to HOME/.local/share, which is
             // where userFont looks.
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
-            using (Process p = Process.Start(psi))
-            {
-                // There is no timeout, so a command that never exits stalls the test.
+            // The child's output is kept only to explain a timeout, since a killed command may
+            // never write its log.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                // Reading lines as they arrive keeps a full pipe from blocking the child.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    string seen;
+                    lock (output)
+                    {
+                        seen = output.ToString();
+                    }
+                    Assert.True(false, "命令未在 " + RunTimeout.TotalSeconds + " 秒内结束：" + string.Join(" ", args)
+                        + Environment.NewLine + seen);
+                }
+                // Unlike the timed wait, this one also waits for the last output lines to arrive.
                 p.WaitForExit();
                 return p.ExitCode;
             }
